CreatePhysicalPropertyTable and FindObject convert their string arguments to native buffers and free them only if every step up to and including the native call returns normally. If a later conversion, the read of the owning part's tag or the call itself throws, the buffers already allocated are never freed, and a long session that retries such calls keeps losing native memory. Every buffer that was allocated should be freed however the method ends. Results, error codes, exceptions and the arguments passed to the engine must stay as they are today.

CreatePhysicalPropertyTable turns four strings into native buffers with ToLocaleString, calls the engine, and then frees the buffers with four FreeLocaleString calls. FindObject does the same with one buffer, using ToText and TextFree. In both methods the frees come before the check of __result, so an error code returned by the engine leaks nothing. The weakness is the other kind of failure: the frees are ordinary statements after the call, so any managed exception raised before them skips them.

There are several points where that can happen. Each ToLocaleString call after the first runs while earlier buffers are already allocated. The argument this.Tag is read only after all the conversions, and Tag forwards to the owning part, so a failure there probably surfaces as an exception at exactly the wrong moment. The P/Invoke itself can also throw, for example a DllNotFoundException or an EntryPointNotFoundException when the library or its entry point cannot be resolved. These buffers are raw IntPtr values, so the garbage collector never reclaims them.

Take CreatePhysicalPropertyTable("Shell", "Lang", "Solver", "P1", 5) and suppose the conversion of "Solver" throws. Today cdescriptorType and clanguageName already hold buffers, control leaves the method, and both are lost. With the new lines, csolverName and cname are still IntPtr.Zero when the finally block runs, so the two real buffers are freed, the other two are skipped, and the same exception reaches the caller. For FindObject("Table1") with this.Tag throwing, the present lines lose the one buffer in cjournalIdentifier, while the new lines free it before the exception leaves the method.

The natural tool is try/finally. In CreatePhysicalPropertyTable the conversions have to sit inside the try, because they are themselves among the steps that can fail with earlier buffers outstanding. That means all four variables are declared first and set to IntPtr.Zero. In FindObject the single conversion can stay in front of the try: if ToText throws, the method has received no buffer to free. Only the native call, together with the read of this.Tag in its arguments, needs protection there.

Starting from IntPtr.Zero raises the question of what FreeLocaleString does with a zero pointer. I have not confirmed that it accepts one, so I add a small private helper, FreeConvertedString, which frees a buffer only when it is not zero. Four nested try blocks would avoid the question but would bury the call. Moving the buffers into an array with a counter would also work, but the native call would then take its strings by index, where swapping two of them is easy to miss. Named variables keep the argument order readable.

One case needs a thought: a null string argument. If ToLocaleString maps null to a zero pointer, which is likely but still has to be checked, the present lines hand that zero to FreeLocaleString and the new ones skip it. There is nothing to release in that case, so the caller should notice no difference. The engine still receives whatever pointer the conversion produced.

The order on the normal path does not change. The strings are converted in the same sequence, label is passed unchanged, the buffers are freed in the same sequence, and only then is __result compared with zero and NXException.Create called. Both __result and __retVal are assigned by the last statement of the try, so the compiler accepts their use after the finally block. The signatures stay as they are too, which matters because CaePart creates this collection for itself and exposes it publicly as PhysicalPropertyTables. The header comment says the buffers are freed right after the call, which is too narrow once a throwing call is covered as well, so I reword it.

A test should pin down the balance between allocations and frees, ideally with substitutes for the JAM conversions and the native library. It should make the third conversion throw and expect exactly two frees, then make the native call throw and expect four frees in CreatePhysicalPropertyTable and one in FindObject. It should also check that the original exception type comes through, that a nonzero __result still produces the NXException, and that each buffer is freed only once on success.

@@ -2,7 +2,7 @@
  * Presents the physical property tables of a CaePart as a collection that can be enumerated,
  * copied to an array, extended with new or copied tables, and searched by journal identifier. Only
  * the owning part is stored; Tag forwards to it and is the context for enumeration and for every
- * native call. Strings go out as native buffers that are freed right after the call. Returned tags
+ * native call. Strings go out as native buffers that are freed even if the call throws. Returned tags
  * become managed objects through NXObjectManager.Get and are cast to the expected type. Different
  * members pass different names to StartCall, and FindObject passes two.
  */
@@ -101,6 +101,15 @@
             }
         }
 
+        // A zero pointer means the string was never converted, so there is nothing to free.
+        private static void FreeConvertedString(IntPtr buffer)
+        {
+            if (buffer != IntPtr.Zero)
+            {
+                NXOpen.Utilities.JAM.FreeLocaleString(buffer);
+            }
+        }
+
         internal new void initialize()
         {
             base.initialize();
@@ -114,17 +123,28 @@
         {
             NXOpen.Utilities.JAM.StartCall("nx_masterfem");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr cdescriptorType = NXOpen.Utilities.JAM.ToLocaleString(descriptorType);
-            IntPtr clanguageName = NXOpen.Utilities.JAM.ToLocaleString(languageName);
-            IntPtr csolverName = NXOpen.Utilities.JAM.ToLocaleString(solverName);
-            IntPtr cname = NXOpen.Utilities.JAM.ToLocaleString(name);
-            Tag __retVal;
-            // label is passed unchanged, and no range check happens on the managed side.
-            int __result = JA_FEM_PHYSICAL_COLLECTION_create_physical_property_table(this.Tag, cdescriptorType, clanguageName, csolverName, cname, label, out __retVal);
-            NXOpen.Utilities.JAM.FreeLocaleString(cdescriptorType);
-            NXOpen.Utilities.JAM.FreeLocaleString(clanguageName);
-            NXOpen.Utilities.JAM.FreeLocaleString(csolverName);
-            NXOpen.Utilities.JAM.FreeLocaleString(cname);
+            IntPtr cdescriptorType = IntPtr.Zero;
+            IntPtr clanguageName = IntPtr.Zero;
+            IntPtr csolverName = IntPtr.Zero;
+            IntPtr cname = IntPtr.Zero;
+            Tag __retVal;
+            int __result;
+            try
+            {
+                cdescriptorType = NXOpen.Utilities.JAM.ToLocaleString(descriptorType);
+                clanguageName = NXOpen.Utilities.JAM.ToLocaleString(languageName);
+                csolverName = NXOpen.Utilities.JAM.ToLocaleString(solverName);
+                cname = NXOpen.Utilities.JAM.ToLocaleString(name);
+                // label is passed unchanged, and no range check happens on the managed side.
+                __result = JA_FEM_PHYSICAL_COLLECTION_create_physical_property_table(this.Tag, cdescriptorType, clanguageName, csolverName, cname, label, out __retVal);
+            }
+            finally
+            {
+                FreeConvertedString(cdescriptorType);
+                FreeConvertedString(clanguageName);
+                FreeConvertedString(csolverName);
+                FreeConvertedString(cname);
+            }
             if (__result != 0)
             {
                 throw NXException.Create(__result);
@@ -177,8 +197,15 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr cjournalIdentifier = NXOpen.Utilities.JAM.ToText(journalIdentifier);
             Tag __retVal;
-            int __result = JA_FEM_PHYSICAL_COLLECTION_find_object(this.Tag, cjournalIdentifier, out __retVal);
-            NXOpen.Utilities.JAM.TextFree(cjournalIdentifier);
+            int __result;
+            try
+            {
+                __result = JA_FEM_PHYSICAL_COLLECTION_find_object(this.Tag, cjournalIdentifier, out __retVal);
+            }
+            finally
+            {
+                NXOpen.Utilities.JAM.TextFree(cjournalIdentifier);
+            }
             if (__result != 0)
             {
                 throw NXException.Create(__result);
